The config data promises 16 slots for both the initial live values and the input module presence flags, but nothing holds that once an array is assigned. A shorter array is accepted silently, and code that walks all 16 inputs fails later, far from the cause. Short arrays should end up with the missing slots at their normal empty values. Full-length or longer arrays should behave as they do now.

The comment between `initLiveVals` and `IMisPresent` says both arrays are fixed at 16 slots, but that only describes the initializers. Both are plain public fields, so any assignment replaces the whole array, whatever its length. If something assigns a `String[8]` to `initLiveVals`, the object takes it without complaint, and reading `initLiveVals[12]` afterwards throws an IndexOutOfRangeException at a point that says nothing about who supplied the short array. The default object has no such trouble: slot 12 is null there, and the matching presence entry is false.

The place to settle this is the assignment, since the size is a promise of this class. I turn the two fields into properties with the same names and types, and let the setters pass the value through one small generic helper. Reading, assigning and indexing keep the same syntax. I considered throwing on a wrong length, but a caller that fills only the first few inputs works today as long as nobody looks further, and an exception would break it. Padding gives the missing slots exactly the values a fresh object has, null for strings and false for flags, so a slot nobody supplied looks like one that was never filled.

With the new setter, the `String[8]` becomes a 16-slot array with the eight given strings first, and slot 12 reads as null. A `bool[4]` assigned to `IMisPresent` likewise answers false at index 10 instead of throwing. An array of exactly 16 is stored as the same instance, so a caller that keeps a reference and fills it later still sees its writes. An array of 20 is also stored untouched: all 16 slots are there, and cutting it would silently lose data. Null is kept as null too, because some code may use it to mean that nothing is known, and padding it would hide that.

One difference needs care. A short array is copied, so anything written to the caller's own array after the assignment no longer reaches the config object, and `Length` reads 16 rather than the short length. Properties also cannot be passed by `ref` or `out`, and reflection over fields would no longer find these two names. I expect no such use for plain settings data, but it still has to be checked across the solution, and assemblies that use the class need rebuilding. The opening comment, which speaks only of public fields and no logic beyond flags, has to be corrected as well.

A test should assign a short array to each property and check that the length is 16, that the given entries keep their positions and that the rest are null or false. It should also pin that arrays of 16 and 20 come back as the same instance, that null stays null, and that a new object still starts with 16 empty slots in both.

@@ -1,6 +1,7 @@
 /*
- * Holds one device's settings as public fields, grouped into logging, device identity, analog
- * outputs, modem and setpoint/alarm sections, with no logic beyond a set of flags. Two groups of
+ * Holds one device's settings as public members, grouped into logging, device identity, analog
+ * outputs, modem and setpoint/alarm sections, with no logic beyond a set of flags and the padding
+ * of per-input arrays that are assigned with too few slots. Two groups of
  * booleans travel with the data, the *HasBeenRead flags and the *Altered flags, and all of them
  * are false at construction. Only SetAllWriteFlags changes any of them here: it turns on all six
  * *Altered flags at once, and nothing in this class sets the read flags. Numeric fields with no
@@ -65,12 +66,26 @@
         public Byte port3add = 0;
 
         // LOGGING
-        public String[] initLiveVals = new String[16];
-        /// <summary>
-        /// Both arrays are fixed at 16 slots; initLiveVals entries start as null and IMisPresent
-        /// entries start as false.
-        /// </summary>
-        public bool[] IMisPresent = new bool[16];
+        private const Int32 InputSlots = 16;
+        private String[] liveValSlots = new String[InputSlots];
+        private bool[] presentSlots = new bool[InputSlots];
+
+        /// <summary>
+        /// Starts with 16 null entries. A shorter array is padded with nulls when assigned.
+        /// </summary>
+        public String[] initLiveVals
+        {
+            get { return liveValSlots; }
+            set { liveValSlots = PadToInputSlots(value); }
+        }
+        /// <summary>
+        /// Starts with 16 false entries. A shorter array is padded with false when assigned.
+        /// </summary>
+        public bool[] IMisPresent
+        {
+            get { return presentSlots; }
+            set { presentSlots = PadToInputSlots(value); }
+        }
 
         public bool hasDataLogging = false;
         public UInt32 maxSamples = 0;
@@ -176,6 +191,17 @@
         {
         }
 
+        // Short arrays are copied into one with all the slots; anything else is kept as it is
+        private static T[] PadToInputSlots<T>(T[] values)
+        {
+            if (values == null || values.Length >= InputSlots)
+                return values;
+
+            T[] padded = new T[InputSlots];
+            Array.Copy(values, padded, values.Length);
+            return padded;
+        }
+
         // For local devices to be setup, we want to write everything
         public void SetAllWriteFlags()
         {
